A field's validation message never reaches WPF's own validation. Views cannot show the standard error template or tooltip from a binding to the field's value; they must bind to the message separately. The message also goes stale. Once a check has failed, the message and IsValid stay as they are while the user corrects the value, until something calls Validate again.

Fields should report their error through the standard WPF data-error mechanism, tied to the edited value. After an error has been shown, it should follow the user's edits and disappear as soon as the value becomes valid.

Today the field keeps its validation state in `_error` and exposes it as `Error` and `IsValid`. Both are raised through `SetProperty` and `RaisePropertyChanged`, and nothing else. The class implements `BindableBase` and `IPropertyViewModel` but not `INotifyDataErrorInfo`. A TextBox bound to `Value` therefore never gets the red border or the error template that WPF provides. Each view has to place the `Error` text itself, next to the control.

The second weakness is in the `Value` setter. It raises `CurrentValue` and `HasChanges` and then calls `_changed`. It never touches `_error`. Suppose a string field whose `GetError` rejects an empty string. With `Value` set to "", a call to `Validate` stores the message, and `IsValid` becomes false. The user then types "Ann". `HasChanges` updates, but `Error` still holds the old message and `IsValid` still reads false. This lasts until some caller runs `Validate` again. The message on screen now contradicts the text beside it.

Both problems concern how the field shows its error, so I treat them as one piece of work. The class will implement `INotifyDataErrorInfo` from System.ComponentModel. `HasErrors` is simply `_error != null`, the inverse of `IsValid`. `ErrorsChanged` is raised from the private `Error` setter whenever `SetProperty` reports a real change. That setter already funnels every write, from `Validate` and from `ResetValidation`, so one place covers both. The event names `Value` as the property, because that is what views bind their input controls to. The setter also raises `HasErrors` alongside `IsValid`, so code that binds to either stays in step.

`GetErrors` returns the single message when `propertyName` is `Value`, or null or empty. WPF uses null or empty for errors that belong to the whole object, and for a one-value field the whole object and `Value` are the same thing. For any other property name, and whenever the field is valid, it returns an empty array. I considered also answering for `CurrentValue`. It is read-only, though, and nothing edits through it, so attaching an error there would only put a second border on display-only bindings. The return type is the non-generic `IEnumerable` the interface demands, which needs a using for System.Collections. `Array.Empty<string>()` avoids allocating on the common valid path.

I considered `IDataErrorInfo` as the simpler alternative. It only gets polled when the binding updates, though, and it has no way to tell the view that an error was cleared by `ResetValidation` or set by a save-time `Validate`. Both of those happen outside any binding update. The event-based interface fits the way this class already changes `Error` from code, so I use it.

For the stale message, the `Value` setter will call `Validate()` after a real change, but only while `_error` is not null. I keep that condition on purpose. Validating on every keystroke from the start would show "required" or "invalid address" errors while the user is still typing the first characters. Other code decides when a field is first checked, probably on save or on leaving the field, and that stays as it is. What changes is that once an error is visible, it tracks the value.

The revalidation runs before `_changed` is invoked. The owner's callback probably recomputes things such as whether a save command can run. It should then see `IsValid` for the new value, not the one before the edit. `CurrentValue` and `HasChanges` are still raised first, as now. `SetProperty` still returns false for an unchanged value, so setting the same value does not validate again.

Back to the example. Under the present lines, typing "Ann" after a failed check leaves `Error` as the message and `IsValid` false. Under the new lines, the setter sees `_error` set and calls `Validate`. `GetError("Ann")` returns null, so `Error` becomes null. `IsValid` and `HasErrors` are raised, and `ErrorsChanged` fires for `Value`, which removes the border. If the user instead changes "" to " " and the rule still rejects it, `Validate` yields the same message. `SetProperty` then reports no change, so no event fires.

`CommitValid` now needs care. Its invalid branch sets `Value = CommittedValue` and then calls `ResetValidation`. At the moment the value is set, `_error` still holds the message from the `Validate` that just failed. With live revalidation, setting the value would check the committed value before the reset clears it. The committed value can be invalid too, since the initial value is committed unchecked. In that case the error would be set, reported through `ErrorsChanged`, and cleared again a moment later. The fix is to swap the two calls. `ResetValidation` clears the error first, so the reverting assignment skips revalidation. The final state is the same as today: committed value restored, no error. The doc comment gets a sentence explaining why the order matters.

Comments need adjusting in a few places. The class summary will mention that errors are reported to WPF bindings on `Value`. `Validate` gets a summary saying that, after a failure, later changes of `Value` are checked again. `ResetValidation` has to state that clearing the error also stops the live checks until `Validate` runs again. That follows from the `_error != null` condition, and a reader could otherwise expect checks to continue. The constructor note that `changed` runs after each change of `Value` stays true.

Nothing that callers use changes shape. `Error`, `IsValid`, `Validate`, `ResetValidation`, `Commit`, `CommitValid` and the implicit conversion keep their signatures and meanings. The derived fields for email, IP address, name, serial number, user code, password and port number only override `GetError`, so they gain the interface without any change of their own. The behavioural difference callers can notice has three parts. `Error` can now clear on its own when the value changes after a failed check. `ErrorsChanged` fires, and WPF will show the error template on controls bound to `Value`. Views that also print `Error` next to such a control will show the message twice, and should probably drop that extra text later.

A test should pin down several behaviours. A field that was never validated does not validate on a change: `Error` stays null even for a value that `GetError` rejects. After a failed `Validate`, changing to a valid value clears `Error`, sets `HasErrors` false and raises `ErrorsChanged` once with property name "Value". A change to another invalid value with the same message raises no event. After `ResetValidation`, changing the value no longer validates. `GetErrors` returns the message for "Value", for null and for "", and an empty sequence for any other name. `CommitValid` with an invalid value restores `CommittedValue` with `Error` null, even when the committed value is itself invalid. In that case it must not raise `ErrorsChanged` to report an error in between. The callback passed as `changed` should observe the updated `IsValid` when it runs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Fenrevel.Wpf;
 using Fenrevel.Wpf.ViewModels;
 
@@ -8,9 +10,9 @@
     /// <summary>
     /// One edited field. Value is what the user edits; CommittedValue is the value last committed,
     /// at first the value it was created with. The field converts to its current value, so it can
-    /// be passed where a T is expected.
+    /// be passed where a T is expected. A shown error is reported to WPF bindings on Value.
     /// </summary>
-    public abstract class PropertyViewModel<T> : BindableBase, IPropertyViewModel
+    public abstract class PropertyViewModel<T> : BindableBase, IPropertyViewModel, INotifyDataErrorInfo
     {
         private readonly Action _changed;
         private T _value;
@@ -35,6 +37,11 @@
                 {
                     RaisePropertyChanged(nameof(CurrentValue));
                     RaisePropertyChanged(nameof(HasChanges));
+                    if (_error != null)
+                    {
+                        Validate();
+                    }
+
                     _changed?.Invoke();
                 }
             }
@@ -60,12 +67,46 @@
                 if (SetProperty(ref _error, value))
                 {
                     RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
                 }
             }
         }
 
         public bool IsValid => _error == null;
 
+        /// <summary>
+        /// True while an error is shown; the inverse of IsValid, for WPF validation.
+        /// </summary>
+        public bool HasErrors => _error != null;
+
+        /// <summary>
+        /// Raised when Error changes, so bindings to Value show or hide the message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The shown error for Value or for the whole field; nothing for other properties or while valid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_error == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Value))
+            {
+                return new[] { _error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the current value. Once a check has failed, each later change of Value is
+        /// checked again, so the error follows the edits.
+        /// </summary>
         public bool Validate()
         {
             Error = GetError(_value);
@@ -73,7 +114,8 @@
         }
 
         /// <summary>
-        /// Clears the error shown without checking the value.
+        /// Clears the error shown without checking the value. Later changes of Value are not
+        /// checked until Validate runs again.
         /// </summary>
         public void ResetValidation() => Error = null;
 
@@ -86,7 +128,8 @@
 
         /// <summary>
         /// Commits a valid value; an invalid one is replaced by the last committed value, so the
-        /// field keeps that value.
+        /// field keeps that value. The error is cleared first, so restoring the committed value
+        /// does not check it again.
         /// </summary>
         public void CommitValid()
         {
@@ -96,8 +139,8 @@
             }
             else
             {
+                ResetValidation();
                 Value = CommittedValue;
-                ResetValidation();
             }
         }
 
